Calling the AuditStore add-or-update procedure again with values the row already holds still runs a full UPDATE. That means a needless write, lock and log record, and any trigger on the table fires although nothing changed. A repeat call with identical values should leave the row untouched. Callers must still get the row's identity and a count of 1, exactly as today. Any real difference must still be stored, including a change only in the letter case or trailing spaces of the name. Only side effects of the write itself, such as the client's rows-affected figure, may differ.

The batch is an upsert on Guid. With no matching row it inserts, and otherwise it updates the name, both flags and the database id. The UPDATE is filtered only by Guid equals Variables.Guid, so it never asks whether the stored values differ from the incoming ones. A caller that repeats itself therefore rewrites the row with the values it already has. The comment above the batch even describes that case: repeating the call updates the row and gives Count 1 again.

That rewrite has a cost and no benefit. It takes an exclusive lock, probably produces log activity, and fires any update trigger the table might have. A procedure of this add-or-update shape invites repeated calls, since the caller does not need to know whether the row exists. So the unchanged case is probably common, and it deserves to be a read and not a write.

The natural place for the test is the UPDATE's own WHERE clause. Checking beforehand in a separate statement would open another gap between looking and writing. Comparing in C# would need an extra round trip to read the row. With the condition in the UPDATE, the decision and the write are one statement, and the insert branch is not involved at all.

The form of the comparison matters. A chain of unequal tests joined with OR goes wrong on NULL, because comparing NULL with anything yields unknown and the row would be skipped although it needs the write. I prefer EXISTS over a SELECT of the columns EXCEPT a SELECT of the variables. EXCEPT treats two NULLs as the same and a NULL and a value as different, which is exactly the meaning I need, without a special case for each column.

The name needs more care than the flags and the id. String comparison follows the column's collation, and many databases use a case-insensitive one. Under such a collation, renaming a store from "North" to "north" would look like no change and be dropped silently, whereas the present UPDATE stores it. Trailing spaces are similar, because SQL Server pads strings before comparing them. A binary collation alone would cure the case problem but not the padding.

So I compare the name as varbinary(max) on both sides, which compares the stored bytes, including their length. If the parameter and the column turn out to have different character types, the bytes differ for the same text and the UPDATE simply runs, as it does now. The error goes in the safe direction: at worst an unnecessary write, never a lost one. I expect the parameter to take its type from the column, but that is still worth checking.

Skipping the write has a consequence for the outputs. Count is taken from @@ROWCOUNT right after the END, so a skipped UPDATE makes it 0. After execution, Id is read back only when count is greater than 0, and otherwise the caller keeps the default of -1. If I changed only the WHERE clause, a perfectly good repeat call would look like a failure and lose its identity.

I therefore keep the @@ROWCOUNT assignment where it is, since any statement placed before it would overwrite the value. Directly after it, when Count is 0, the batch sets Count to the number of rows with the given Guid. A row that was already up to date yields 1, and a row that has disappeared in the meantime yields 0, which is what the present code reports for an UPDATE that matches nothing. The Id statement that follows needs no change, because SCOPE_IDENTITY() is NULL without an INSERT and the lookup by Guid supplies the identity.

Take a row with Id 12, name "North", agent flag true, collector flag false and database id 7, and call again with the same values. Today the UPDATE rewrites the row, @@ROWCOUNT is 1, and the caller gets count 1 and id 12. With the new condition, EXCEPT returns no row, EXISTS is false and nothing is written. Count is first 0 and then becomes 1 through the recount, and the lookup still returns 12. The caller gets the same two values.

Now call with "north" and everything else the same. The present batch writes the new spelling and returns 1 and 12. Under the new condition the byte forms of the two names differ, EXCEPT returns one row, and the UPDATE writes. @@ROWCOUNT is 1, so the recount does not run, and the caller again gets 1 and 12. A plain comparison under a case-insensitive collation would have kept "North" here, and that is the regression the varbinary conversion prevents.

I considered letting count 0 mean "nothing written", which would match the literal wording of the summary. It would force the id logic to change as well, and any caller that treats 0 as failure would break on a harmless repeat. An additional output or parameter to tell the cases apart would alter the procedure's contract. Neither is needed for the goal, so the count now means rows written or found already holding the values, and the descriptions have to say so.

Several rows sharing one Guid would be a corner where the count could differ, because only the differing rows would be written and counted. The batch already assumes a single row, though: the Id statement uses a scalar subquery by Guid, which fails when it returns more than one value. I do not design for that case. The race between the existence check and the INSERT is also unchanged; this work neither widens nor closes it.

One difference does reach a client. The batch runs on the context pipe, so the driver's own rows-affected figure probably no longer includes the row when the UPDATE is skipped. That figure describes real writes, so this is correct, and the output values remain the contract. The comments must follow as well: the header, the method summary, the batch explanation, the note before the Id read and the Variables summary, whose claim about the last two statements no longer holds.

Tests should run against a real database. An insert should return 1 and a new id, and an identical repeat should return 1 and the same id while an update trigger or rowversion shows no write. Then each of the four updatable values should be changed alone and be found stored afterwards, with the name also varied only by case and only by a trailing space. If the column allows NULL, a name going to NULL and back belongs there too. The single-column cases matter most, since a column forgotten in the comparison would lose its updates silently.

@@ -1,10 +1,11 @@
 /*
  * Adds or updates one AuditStore row keyed by its Guid, as a SQL CLR stored procedure that returns
- * the row's identity and the number of rows written. After the client version check, the method
- * builds a T-SQL batch from literal fragments, table columns and Variables members. It binds the
- * caller's values through an Input struct, runs the batch on the context pipe and reads the Id and
- * Count output variables back. Input and Output fields are tied to Variables members by their
- * integer value.
+ * the row's identity and the number of rows written or found already up to date. After the client
+ * version check, the method builds a T-SQL batch from literal fragments, table columns and
+ * Variables members. It binds the caller's values through an Input struct, runs the batch on the
+ * context pipe and reads the Id and Count output variables back. Input and Output fields are tied
+ * to Variables members by their integer value. A row that already holds exactly the caller's
+ * values is not written again.
  */
 namespace Zalmevik.DirectAudit.ReportingDatabase.StoredProcedures
 {
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// The new modifier hides the inherited StoredProcedure member. id receives the row's
-        /// identity, and count receives the number of rows the INSERT or UPDATE wrote.
+        /// identity, and count receives the number of rows the INSERT or UPDATE wrote. When the row
+        /// already holds exactly the given values, nothing is written; id and count are then the
+        /// same as if the UPDATE had run.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
 
@@ -42,11 +45,18 @@
             count = 0;
             // The batch is an upsert on Guid. With no matching row it inserts all five columns;
             // otherwise it updates the name, both flags and the database id, and leaves Guid
-            // unchanged. @@ROWCOUNT, read straight after END, counts the rows of whichever INSERT
-            // or UPDATE ran. SCOPE_IDENTITY() is non-null only after the INSERT in this scope, so
-            // on the update path ISNULL falls back to the identity of the row with that Guid.
-            // Example: a new Guid yields Count 1 and a fresh identity; repeating the call updates
-            // that row, giving Count 1 and the same identity through the lookup.
+            // unchanged. The UPDATE skips a row that already holds the same values. EXCEPT makes
+            // that comparison because it treats two NULLs as equal. The name is compared as
+            // varbinary, so that a change of letter case or trailing spaces is still written
+            // whatever the collation. A new updatable column must join both SELECT lists, or a
+            // change to that column alone is lost.
+            // @@ROWCOUNT, read straight after END, counts the rows of whichever INSERT or UPDATE
+            // ran. If it is 0, Count becomes the number of rows with that Guid: 1 for a row that
+            // was already up to date, 0 for a row that no longer exists. SCOPE_IDENTITY() is
+            // non-null only after the INSERT in this scope, so otherwise ISNULL falls back to the
+            // identity of the row with that Guid.
+            // Example: a new Guid yields Count 1 and a fresh identity; repeating the call writes
+            // nothing, and gives Count 1 and the same identity through the lookup.
             string sql = StoredProcedure<AuditStoreAddOrUpdate, Input, Output, Variables>.Build
             (
                 "IF NOT EXISTS(SELECT",
@@ -93,10 +103,41 @@
                     AuditStore.Guid,
                     "=",
                     Variables.Guid,
+                    "AND EXISTS(",
+                        "SELECT CONVERT(varbinary(max),",
+                        AuditStore.Name,
+                        "),",
+                        StoredProcedure<AuditStoreAddOrUpdate, Input, Output, Variables>.List(
+                            AuditStore.TrustedAgentEnabled,
+                            AuditStore.TrustedCollectorEnabled,
+                            AuditStore.AuditServerDatabaseId
+                        ),
+                        "EXCEPT",
+                        "SELECT CONVERT(varbinary(max),",
+                        Variables.Name,
+                        "),",
+                        StoredProcedure<AuditStoreAddOrUpdate, Input, Output, Variables>.List(
+                            Variables.TrustedAgentEnabled,
+                            Variables.TrustedCollectorEnabled,
+                            Variables.AuditServerDatabaseId
+                        ),
+                    ")",
                 "END",
                 "SET",
                 Variables.Count,
                 "=@@ROWCOUNT",
+                "IF",
+                Variables.Count,
+                "=0",
+                    "SET",
+                    Variables.Count,
+                    "=(SELECT COUNT(*) FROM",
+                    typeof(AuditStore),
+                    "WHERE",
+                    AuditStore.Guid,
+                    "=",
+                    Variables.Guid,
+                    ")",
                 "SET",
                 Variables.Id,
                 "=ISNULL(SCOPE_IDENTITY(),(SELECT $IDENTITY FROM",
@@ -155,8 +196,8 @@
 
                 // get values
                 SqlHelper.GetValue(command, AuditStoreAddOrUpdate.Variables.Count, ref count);
-                // Id is read only when the INSERT or UPDATE wrote a row; with count 0 the caller
-                // receives id -1.
+                // Id is read only when a row was written or was already up to date; with count 0
+                // the caller receives id -1.
                 if (count > 0)
                 {
                     SqlHelper.GetValue(command, AuditStoreAddOrUpdate.Variables.Id, ref id);
@@ -165,8 +206,9 @@
         }
 
         /// <summary>
-        /// Lists each batch variable with its direction. Id and Count are set by the batch's last
-        /// two statements and read back after execution.
+        /// Lists each batch variable with its direction. Count and then Id are set at the end of
+        /// the batch, after the INSERT or UPDATE, and read back after execution. Count is set a
+        /// second time when no row was written.
         /// </summary>
         public enum Variables
         {
